A dashboard text style only honours its font style when the name is spelled in exactly the declared letter case. A value such as "bold", or "Bold" with a stray space around it, silently renders as Regular, which is hard to spot in a report. Style names should be recognised whatever their letter case or surrounding white space. Unknown names, numbers and comma-separated lists should still give Regular.

The private Parse method starts the font style at FontStyleEx.Regular and only replaces it when Enum.IsDefined accepts the text. Given a string, Enum.IsDefined compares it exactly with the declared names, so letter case and every space count. Anything that misses falls through to Regular with no sign that the value was ignored. The text probably comes from a report property or an expression result, where a lower-case word or a trailing space is an easy slip, so I want the lookup itself to be more tolerant.

The obvious shortcut is to drop the IsDefined check and call Enum.Parse with its ignore-case argument. That loosens too much: Enum.Parse also accepts numeric text and comma-separated lists, and it throws on names it doesn't know. Today "1" fails the name check and becomes Regular, and I don't want it to start selecting a style by its number. Comparing the trimmed text with each result of Enum.GetNames keeps the accepted set to single declared names, and only the way they are matched changes. Once a name matches, I pass the declared spelling to Enum.Parse, so that call always gets text it can handle.

Taking "Bold" as a declared name, the present check turns "Bold" into Bold, but "bold" and " Bold " both fail it and end up Regular. With the new lookup all three give Bold. "Heavy", assuming no such style is declared, is Regular before and after. So is "Bold, Italic", because the whole string is compared as one name. Supporting combinations would depend on whether FontStyleEx is meant to hold combined values, which is a separate question that I leave alone.

Null still has to be safe, since the current condition tests for it before calling IsDefined; the lookup keeps that test ahead of Trim. Text made only of white space trims to an empty string, matches nothing and gives Regular. I use an ordinal, case-ignoring comparison so that the result doesn't shift with the machine's culture, which matters for a name like "italic" under Turkish casing rules. The one theoretical catch is an enum with two names that differ only in case, where the first one found would win; FontStyleEx is probably not like that, but a glance at its declaration settles it.

The visible consequence is that an existing report holding a miscased or padded style name will change from Regular to the style it names, which is the point of the request. Size and colour handling stay as they are, and the comment saying that the name is case-sensitive has to go because it stops being true. Tests should pin the exact spelling, a lower-case and an upper-case spelling, a padded name, an unknown name, a numeric string and a comma-separated pair, with the last three all giving Regular.

@@ -130,6 +130,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the font style by its name, ignoring letter case and surrounding white space.
+        /// </summary>
+        /// <param name="fontStyle">font style name e.g. Bold, Italic</param>
+        /// <returns>Returns the named font style or Regular if the name is unknown.</returns>
+        private static FontStyleEx ParseFontStyle(string fontStyle)
+        {
+            if (fontStyle != null)
+            {
+                string name = fontStyle.Trim();
+                // Only single declared names are accepted; Enum.Parse alone would also take
+                // numbers and comma-separated lists.
+                foreach (string definedName in Enum.GetNames(typeof(FontStyleEx)))
+                {
+                    if (string.Equals(definedName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (FontStyleEx)Enum.Parse(typeof(FontStyleEx), definedName);
+                    }
+                }
+            }
+            return FontStyleEx.Regular;
+        }
+
         private static TextStyle Parse(
             string fontFamily, string fontSize, string fontStyle, string color, bool isCacheable)
         {
@@ -145,12 +168,7 @@
                 }
             }
 
-            FontStyleEx cFStyle = FontStyleEx.Regular;
-            // The style name is case-sensitive; unknown names become Regular.
-            if (fontStyle != null && Enum.IsDefined(typeof(FontStyleEx), fontStyle))
-            {
-                cFStyle = (FontStyleEx)Enum.Parse(typeof(FontStyleEx), fontStyle);
-            }
+            FontStyleEx cFStyle = ParseFontStyle(fontStyle);
 
             Color cFColor = color.ToColor(Color.Black);
             return new TextStyle(
